When the store refuses a payslip print definition, Commit still leaves the object stamped with the current user and today's date. The list and detail views then show a change that was never saved. A failed commit should leave the last-changed user and date exactly as they were.

Commit writes the current user id and today's date into mLastChangedUserID and mLastChangedDate, and only then calls ObjectStore.Commit(this). The order is right for a successful save, because the stored record has to carry the new stamp. If the store call throws, though, the exception leaves Commit after the two fields have already been overwritten. The in-memory definition now claims a change by this user on this day, while the stored record still has the old stamp, or none at all for a new definition. The list view builds its second column from GetLastChangedUserID and GetLastChangedDate, so a caller that catches the error and carries on would display that false stamp. A later Assign would copy it too.

Setting the stamp after the store call is not an option, since the stored record would then miss it. So I keep the stamp-before-write order and make it undoable. I compute the new user id and date into locals first, so a failure while reading them changes nothing. I remember the previous values, assign the new ones and call the store inside a try. On any exception I put the previous values back and rethrow with a bare throw, so callers see the same exception with its original stack. A successful commit behaves exactly as today.

Take a new definition with an empty user and the empty date, committed by user 17 while the store throws. Today it ends with user "17" and today's date in memory, although nothing was stored. With the change it keeps "" and the empty VDate, and the exception still reaches the caller. For a stored definition last changed by user 5, a failing commit by user 17 now leaves "5" and the old date in place.

The field comment says the stamp is filled only by Commit and that a never-committed definition keeps the empty values. I adjust it to say that only an accepted commit fills it. A test should make the store fail and check that both getters return their earlier values. It should also check that the same exception propagates and that a successful commit still stores the new user.

@@ -33,8 +33,8 @@
 		private string mMessageText2 = "";
 		private string mMessageText3 = "";
 		/// <summary>
-		/// Filled only by Commit, so a definition that was never committed keeps the empty user and
-		/// the empty date.
+		/// Filled only by a Commit that the store accepts, so a definition that was never committed,
+		/// or whose commits all failed, keeps the empty user and the empty date.
 		/// </summary>
 		private string mLastChangedUserID = "";
 		private VDate mLastChangedDate = new VDate("");
@@ -63,10 +63,24 @@
 		public void Commit()
 		{
 			// The stamp is set before the store call, so the stored record carries the new user
-			// and day.
-			mLastChangedUserID = Priravio.Instance().GetUserID().ToString();
-			mLastChangedDate = VDate.Today();
-			ObjectStore.Commit(this);
+			// and day. When the store call fails, the previous stamp is put back so the object
+			// does not claim a change that was never stored.
+			string userID = Priravio.Instance().GetUserID().ToString();
+			VDate today = VDate.Today();
+			string previousUserID = mLastChangedUserID;
+			VDate previousDate = mLastChangedDate;
+			mLastChangedUserID = userID;
+			mLastChangedDate = today;
+			try
+			{
+				ObjectStore.Commit(this);
+			}
+			catch
+			{
+				mLastChangedUserID = previousUserID;
+				mLastChangedDate = previousDate;
+				throw;
+			}
 		}
 
 		public void Delete()
